When IsRowFree answers false, nothing says whether the callee returns rows, forwards to an unresolvable or cross-database procedure, or exceeds the visit limit. Callers should optionally be able to receive a specific reason, so a rejected procedure can be diagnosed. Results and existing calls must stay the same.

IsRowFree reduces several quite different outcomes to the same false. The symbol may not be an ITSqlProcedureSymbol, the walk may pass its limit, RowDelivery may be something other than None, or a forwarded callee may be unresolved or in another database. Two of the conditions even join unrelated causes with an or, so the distinction is already lost when the method returns. Someone who wonders why a procedure was not treated as row-free has to repeat the walk by hand.

I add an optional callback as the last parameter, defaulting to null, and invoke it once just before each return of false. TSqlProcedureBodyPreprocess.cs uses the result inside a larger boolean expression, so the return type has to remain bool, and throwing would be wrong because false is an ordinary answer here. An optional parameter keeps existing calls compiling, although separately built assemblies need a rebuild. The null-conditional call also means that no message is built when nobody asks for one.

To give exact reasons I split both joined conditions and keep their order. The limit is still tested before RowDelivery, so a 65th distinct procedure that also returns rows is reported as a limit problem. Resolution is still tested before the database comparison, which needs the resolved target. The row-delivery and forwarded-callee messages name the procedure where the walk stopped, because that can be several calls away from the callee that was passed in.

Suppose dbo.Parent has RowDelivery None and forwards to dbo.Child, which resolveName cannot find. Today the result is only false. With the callback, the result is still false and the caller receives "'dbo.Child', called by 'dbo.Parent', cannot be resolved to a T-SQL procedure". If dbo.Child resolves but its RowDelivery is SingleResultSet, the message names dbo.Child and that value instead. Tests should pin down one message for each cause, no message when the result is true, and equal results with and without the callback.

@@ -21,15 +21,20 @@
     /// <param name="resolveName">
     /// Resolves a forwarded callee name to its procedure symbol.
     /// </param>
+    /// <param name="reportReason">
+    /// Receives the reason once when the result is false; not called when the result is true.
+    /// </param>
     public static bool IsRowFree(
         IProcedureSymbol callee,
         Func<string, IProcedureSymbol?> resolveName,
-        IdentifierNameComparer names)
+        IdentifierNameComparer names,
+        Action<string>? reportReason = null)
     {
         // Only T-SQL procedure symbols carry row delivery data; any other symbol counts as
         // returning rows.
         if (callee is not ITSqlProcedureSymbol delivery)
         {
+            reportReason?.Invoke("the callee is not a T-SQL procedure, so its row delivery is unknown");
             return false;
         }
         // Identities are canonicalized with the name comparer so that differently spelled
@@ -48,17 +53,29 @@
             }
             // The limit check comes after adding, so the 65th distinct procedure makes the result
             // false.
-            if (visited.Count > MaximumProceduresVisited || procedure.RowDelivery is not TSqlProcedureRowDelivery.None)
+            if (visited.Count > MaximumProceduresVisited)
             {
+                reportReason?.Invoke($"the forwarded calls reach more than {MaximumProceduresVisited} procedures");
+                return false;
+            }
+            var name = $"{procedure.SchemaName}.{procedure.ObjectName}";
+            if (procedure.RowDelivery is not TSqlProcedureRowDelivery.None)
+            {
+                reportReason?.Invoke($"'{name}' has row delivery {procedure.RowDelivery}");
                 return false;
             }
             foreach (var forwarded in procedure.ForwardedCalleeNames)
             {
                 // A forwarded callee that cannot be resolved, or that lives in another database
                 // than the forwarding procedure, ends the check with false at once.
-                if (resolveName(forwarded) is not ITSqlProcedureSymbol target
-                    || !names.Equals(target.DatabaseName, procedure.DatabaseName))
+                if (resolveName(forwarded) is not ITSqlProcedureSymbol target)
                 {
+                    reportReason?.Invoke($"'{forwarded}', called by '{name}', cannot be resolved to a T-SQL procedure");
+                    return false;
+                }
+                if (!names.Equals(target.DatabaseName, procedure.DatabaseName))
+                {
+                    reportReason?.Invoke($"'{forwarded}', called by '{name}', is in another database");
                     return false;
                 }
                 pending.Push(target);
